The column chooser does not keep its checkboxes in grid order. When band 0 has chaptered or excluded columns, moving a column in the grid can put its checkbox in the wrong place. When two offered columns report the same VisiblePosition, SetGrid and RefreshOrder throw instead of showing a list.

The checkboxes should always follow the relative grid order of the columns they stand for, both after a move and on refresh. Equal positions must be accepted, with tied columns kept in the band's column order. Otherwise users cannot rely on the chooser to mirror the grid.

The chooser has one job besides toggling visibility: its list should read in the same order as the grid. Three places deal with that order, and they do not agree. SetupColumnList and RefreshOrder both sort the columns through a SortedList keyed by VisiblePosition, while the column change handler takes the moved column's VisiblePosition and hands it straight to SetChildIndex. The first two order the columns relative to each other. The third mixes up two different numberings.

The mismatch comes from the filter in SetupColumnList. Chaptered columns and columns excluded from the chooser get no checkbox, yet they still occupy positions in the grid. A child index counts checkboxes; a VisiblePosition counts columns of the band. As the comment at that call says, the two agree only while every column in band 0 has a checkbox. As soon as one unlisted column sits to the left of a listed one, the number is too high for its checkbox.

Take a band with an excluded Id at position 0, then Name at 1, City at 2 and Zip at 3. The checkboxes are Name, City, Zip at child indexes 0, 1 and 2. The user drags Zip to just after Id, so Zip is now 1, Name 2 and City 3. The present handler responds to Zip by calling SetChildIndex with 1, which gives Name, Zip, City, although the grid reads Zip, Name, City. If the shifted neighbours raise notifications too, each is placed by its own raw number, so the result depends on the order in which they arrive. With the new lines the listed columns are sorted by 1, 2 and 3 and given indexes 0, 1 and 2, so the chooser shows Zip, Name, City.

The second weakness is the SortedList itself. Its Add throws an ArgumentException on a key it already holds, so two listed columns that both report VisiblePosition 0 make both SetGrid and RefreshOrder fail. In SetupColumnList this happens after ClearControls has run, so the old checkboxes are already gone and no new ones have been made. Equal positions are probably possible when columns are arranged in groups, since I expect positions to be counted per group there; that still has to be checked against the grid library. Either way, a display order is no reason to insist on unique numbers.

I want one ordering rule for all three places. A small private method takes any sequence of columns and returns a list ordered by Header.VisiblePosition and then by the column's Index. With two columns at position 0, the one with the lower Index comes first, and nothing throws. For distinct positions the result is exactly what the SortedList gives today, so an ordinary grid sees no difference in SetGrid or RefreshOrder. The Index tie-break matters because RefreshOrder starts from the keys of _dict, and I do not want ties to rest on a dictionary's enumeration order.

For the handler, the narrow alternative is to count the listed columns with a smaller VisiblePosition and use that count as the child index for the moved checkbox alone. That fixes the example, but it still trusts that every shifted neighbour either needs no move or reports its own. Calling RefreshOrder instead makes each position notification bring the whole list into line with the positions as they stand at that moment. It also means that a move and an explicit refresh cannot give different answers.

That choice makes tolerance of ties a requirement rather than a nicety. While the grid renumbers its columns, a notification may arrive when two of them briefly hold the same number. With the SortedList still in place, calling RefreshOrder from the handler could then throw in the middle of a drag. With the new ordering such a moment gives at worst a provisional order, which the next position notification corrects.

RefreshOrder will now probably run several times for one drag, and each run may move several checkboxes. I therefore suspend layout before its loop and resume it afterwards, so that a run lays the control out once. The helper returns a list rather than a lazy query, which keeps the loop independent of any change to the positions or the dictionary while checkboxes are being moved.

The public surface stays as it is: LorrobexGridOptions calls SetGrid with its source grid and also calls RefreshOrder, and both keep their signatures. One limit remains. If positions really are counted per group, columns of different groups will interleave by position rather than appear group by group. That is still better than an exception, and ordering by group would be a separate decision.

A test should set up a band with an excluded column in front, move a listed column, and compare the order of the checkboxes with the grid order of the listed columns. It should do the same with a chaptered column in between. A second case should give two listed columns the same VisiblePosition and check that SetGrid and RefreshOrder both complete, with the tied pair in Index order. A plain band with distinct positions and no unlisted columns should keep the order it has today.

@@ -64,25 +64,34 @@
     /// </summary>
     public void RefreshOrder()
     {
-      // SortedList throws on a duplicate key, so two listed columns with the same VisiblePosition
-      // make this method throw.
-      SortedList<int, UltraGridColumn> tempSortedList = new SortedList<int, UltraGridColumn>();
-
-      foreach ( UltraGridColumn column in _dict.Keys )
-      {
-        tempSortedList.Add( column.Header.VisiblePosition, column );
-      }
+      // Several checkboxes may move, so the layout is held back until all of them are in place.
+      this.SuspendLayout();
 
       int index = 0;
-      foreach ( KeyValuePair<int, UltraGridColumn> columnKVP in tempSortedList )
-      {
-        UltraGridColumn column = columnKVP.Value;
+      foreach ( UltraGridColumn column in SortByVisiblePosition( _dict.Keys ) )
+      {
         UltraCheckEditor editor = _dict[column];
         // Child index 0 comes first, so with the vertical flow layout the checkbox order follows
         // the grid column order.
         this.Controls.SetChildIndex( editor, index );
         ++index;
       }
+
+      this.ResumeLayout();
+    }
+
+    /// <summary>
+    /// Orders columns the way the grid shows them. Columns that share a VisiblePosition are kept in
+    /// the order of the band's column collection.
+    /// </summary>
+    /// <param name="columns">The columns to order.</param>
+    /// <returns>A new list with the same columns in display order.</returns>
+    private static List<UltraGridColumn> SortByVisiblePosition( IEnumerable<UltraGridColumn> columns )
+    {
+      return columns
+        .OrderBy( column => column.Header.VisiblePosition )
+        .ThenBy( column => column.Index )
+        .ToList();
     }
 
     private void ClearControls()
@@ -104,8 +113,8 @@
     }
 
     /// <summary>
-    /// Builds a SortedList of columns - keyed by their VisiblePostion.
-    /// The edit the control's posisition and order of checkboxes to reflect their visible order
+    /// Builds one checkbox per listed column and adds the checkboxes in the order in which the
+    /// grid shows the columns.
     /// </summary>
     /// <param name="grid">Source grid</param>
     private void SetupColumnList(UltraGrid grid)
@@ -115,9 +124,9 @@
       // not add a second set.
       this.ClearControls();
 
-      // Build a temporary sorted list and then add them in order.  This prevents a column from hiding when
+      // Collect the listed columns first and then add them in order.  This prevents a column from hiding when
       // a chaptered column is added ahead of them.
-      SortedList<int, UltraGridColumn> tempSortedList = new SortedList<int, UltraGridColumn>();
+      List<UltraGridColumn> listedColumns = new List<UltraGridColumn>();
 
       // Only band 0 is read, so columns of child bands never appear in the chooser.
       foreach ( UltraGridColumn column in grid.DisplayLayout.Bands[0].Columns )
@@ -125,15 +134,12 @@
         // Only add the column if it's not chaptered and not excluded from the column chooser.
         if ( !column.IsChaptered && column.ExcludeFromColumnChooser != ExcludeFromColumnChooser.True )
         {
-          // A duplicate VisiblePosition among the included columns throws here.
-          tempSortedList.Add( column.Header.VisiblePosition, column );
-        }
-      }
-
-      foreach ( KeyValuePair<int, UltraGridColumn> columnKVP in tempSortedList )
-      {
-        UltraGridColumn column = columnKVP.Value;
-
+          listedColumns.Add( column );
+        }
+      }
+
+      foreach ( UltraGridColumn column in SortByVisiblePosition( listedColumns ) )
+      {
         UltraCheckEditor editor = new UltraCheckEditor();
         editor.Text = column.Header.Caption;
         // A checked box means the column is visible.
@@ -177,9 +183,10 @@
         }
         else
         {
-          // The grid position is used as the child index as it is. The two match only while every
-          // column in band 0 has a checkbox.
-          this.Controls.SetChildIndex(editor, column.Header.VisiblePosition);
+          // The grid position also counts columns without a checkbox, so it cannot serve as the
+          // child index. Moving one column can shift others too, so the whole list is put back
+          // in order.
+          this.RefreshOrder();
         }
         this.internalChange = false;
         }
